On the registration page, the menu swaps its help item for the registration item once the user has changed tabs. That progress is lost when Android recreates the page, for example after a rotation or after the process was killed in the background. Help comes back and registration disappears until the user changes tabs again. The page should remember across recreation that a tab change has happened. A fresh visit should still start with help.

The menu choice rests on one private field, seenProducts. The TabChanged handler sets it to true and invalidates the options menu. SetMenuItemsVisibility then hides helpItem and shows registrationItem. The field lives only in the fragment instance, and nothing writes it to the saved instance state. When Android destroys and recreates the fragment, it calls the parameterless constructor, and the new object starts with seenProducts at false.

Take a user who changes tabs and then rotates the device, with the activity being recreated. Before the rotation seenProducts is true, so helpItem.SetVisible receives false and registrationItem.SetVisible receives true. In the present code the new instance holds false, so the two calls receive true and false, and the user has lost the registration item. With the value saved, the bundle carries true, OnCreate sets the field, and the menu is the same as before the rotation. A user who rotates without ever changing tabs gets false from the bundle and still sees help.

I use the instance state bundle because the flag belongs to one visit to this page. A static field would survive rotation, but it would also leak into a later, fresh visit and would be lost when the process is killed. Working the value out from the selected tab would change its meaning: the flag says that any tab change has happened, so a user who returns to the first tab must keep the registration item. I also do not want to rely on TabChanged firing again while the tabs are restored. Whether it does depends on the base class, and that would still have to be checked.

The value is read in OnCreate before base.OnCreate runs, so that anything the base class does with the menu during creation already finds the right value. The restore only ever sets the field to true and never assigns false, which keeps the existing rule that the flag is never reset. OnSaveInstanceState calls the base class first and then adds one boolean. The key contains the name of the fragment, so a clash with something the base class stores is unlikely. I expect no extra InvalidateOptionsMenu call to be necessary, because the options menu is normally built after OnCreate.

There are two cases without a stored value. On a first visit savedInstanceState is null and the field stays false. A bundle that was saved before this key existed returns the default of false, so the page falls back to showing help, as it does today. If Android keeps the same instance and only rebuilds its view, the field survives by itself. The comments on the handler and on the menu need a few more words, since the flag can now also come from an earlier instance.

A test should pin down three things on a device or emulator. After a tab change and a recreation, registration is visible and help is hidden. After a recreation without a tab change, help is visible and registration is hidden. A second recreation after a single tab change still shows registration, which proves that the restored value is saved again. A newly opened page should also start with help, even if an earlier visit had changed tabs.

@@ -3,6 +3,7 @@
  * help item to a registration item once the user has changed tabs.
  */
 using System;
+using Android.OS;
 using Android.Views;
 using VALLATIA.Droid.Controls;
 using VALLATIA.Portable;
@@ -14,6 +15,9 @@
 
 namespace VALLATIA.Droid.Pages {
    public sealed class RegistrationFragment : ProfileFragment<RegistrationController<BranolioController, NonBranolioController>> {
+    // Key of seenProducts in the saved instance state.
+    private const string SeenProductsKey = nameof(RegistrationFragment) + "." + nameof(seenProducts);
+
     private bool seenProducts;
 
     public override string Title => Loc.Registration;
@@ -22,10 +26,26 @@
 
     public RegistrationFragment() : base(true) { }
 
+    public override void OnCreate(Bundle savedInstanceState) {
+      // Android recreates the fragment with a new instance, for example after a rotation. The value
+      // is read before the base class runs, so that any menu work there already finds it. It is
+      // only ever raised to true here, as in the tab handler.
+      if (savedInstanceState != null && savedInstanceState.GetBoolean(SeenProductsKey, false)) {
+        seenProducts = true;
+      }
+      base.OnCreate(savedInstanceState);
+    }
+
+    public override void OnSaveInstanceState(Bundle outState) {
+      base.OnSaveInstanceState(outState);
+      outState.PutBoolean(SeenProductsKey, seenProducts);
+    }
+
     protected override RegistrationController<BranolioController, NonBranolioController> GetController() {
       TabChanged += (sender, e) => {
-        // Set on the first tab change and never reset; invalidating the options menu asks for it
-        // to be rebuilt with the new value.
+        // Set on the first tab change and never reset, and carried over to a recreated fragment by
+        // the saved instance state; invalidating the options menu asks for it to be rebuilt with
+        // the new value.
         seenProducts = true;
         Activity?.InvalidateOptionsMenu();
       };
@@ -45,8 +65,8 @@
       profileItem.SetVisible(false);
       cancelItem.SetVisible(false);
       saveItem.SetVisible(false);
-      // Help shows until any tab change and registration after it; profile, cancel, save, refresh
-      // and edit stay hidden here.
+      // Help shows until any tab change and registration after it, also when the change happened
+      // before the fragment was recreated; profile, cancel, save, refresh and edit stay hidden here.
       helpItem.SetVisible(!seenProducts);
       refreshItem.SetVisible(false);
       registrationItem.SetVisible(seenProducts);
